The settings tests only cover the path where the user clicks save. Nothing checks that closing the settings window without saving leaves config.xml and the open main window alone. Nothing checks that reopening the window shows the values that were just saved. The update check test asserts on windows only for the "update available" outcome. An up-to-date or failed check could start showing a window and only hang the run, with no clear failure. I want these cases pinned down so that regressions in discarding, reloading or needless update prompts fail clearly.

Today the fixture has three tests. `savedSettingsReachConfigAndMainWindow` opens a `config` window on a fresh main window. Inside a `dialog_watcher` answer it flips every checkbox named in `keys`, picks "Deutsch" and clicks `save`. Afterwards it checks that config.xml holds the inverted booleans and language ID 0, and that the main window was retranslated and rearranged. `settingsWindowThatFailsShowsError` covers a broken config folder. `updateCheckAgainstUpdateServer` runs the update check three times, but only the first run has a watcher around it and an assertion on `w.seen`.

The gaps are the paths a user takes just as often. One is cancelling out of the settings window after changing things. A window that writes each checkbox to config.xml in its CheckedChanged handler would pass the current test, because save writes the same values anyway. It would still be wrong, since closing without save should discard. The reverse direction is also untested. After a save, opening the settings window again must load the stored values into its checkboxes and language box. If the window read stale or default values, a user who reopened it and clicked save would silently undo the earlier choices.

For the update check, the second and third calls run without any watcher. If either outcome started showing a modal window, nothing would close it and the test would block rather than fail. That gives no useful message. Wrapping both in a `dialog_watcher(null)` closes any such window, and `Assert.IsEmpty(w.seen)` then says plainly that none should appear. The first run already shows that `seen` holds window type names, so an empty sequence is the natural expectation for "up to date" and "no server". No window is shown there today. If one were, the current unwatched calls would already hang, so the new assertion matches present behaviour and only guards against a change.

I add two new tests rather than folding the new checks into the existing one. The existing test already asserts on config.xml, the language ID, the menu text, the experts tab and the column count. Adding a cancel step and a reopen step there would mix three scenarios, and a failure would not say which one broke. Separate tests each get a fresh config from `freshConfig`, so they do not depend on each other's order.

Three tests now need to flip all checkboxes, and two need to read them all. So I pull those two loops into small static helpers next to `find`. `readBoxes` returns a dictionary of key to checked state. `flipBoxes` inverts every box. Both take a `Control`, like `find` does, so they work on whatever the watcher hands to its answer. The first test then reads `before = readBoxes(f);` followed by `flipBoxes(f);`. That is the same state recorded before the same flip as the current inline loop, so its assertions are unchanged. Because the lambda now assigns `before` instead of filling it, the variable starts as null. The lambda runs before the assertions use it, so nothing changes at the assertions.

For the cancel test I use `test_config.mainWindow()`, which the error test already uses to get a started main window. Before opening settings, I record the boolean for every key from a `config_info`. I also record the language ID, the first menu item's text and the entries column count. I do not hardcode English labels or default values. The first test already implies the defaults: author and date columns shown, experts tab hidden, and a language other than Deutsch, since the change is visible. Comparing against recorded values keeps the test correct even if those defaults move. In the answer I flip everything and choose Deutsch, then close the form without touching `save`. Afterwards a new `config_info` must report the recorded values, and the main window must keep its menu text and column count.

I close the form with `((Form)f).Close()`. The cast compiles whether the watcher passes a `Form` or a `Control`, and at runtime the object is the settings window itself. I avoid guessing at a cancel button name, because no such control is named anywhere in the file. Closing the window is also the weaker user action, so it is the one most likely to be handled wrongly.

Take one key as an example, `use_proxy`, stored false in the fresh config. Under the current tests, a settings window that wrote `use_proxy = true` as soon as its box changed would pass, and so would one that did not. Under the cancel test, the answer flips the box to true and closes. The new `config_info` must then report false, and a window that saves eagerly fails with the message "use_proxy". Language works the same way. Selecting Deutsch and closing must leave `getUsedLanguageID()` at whatever it returned before, not 0, and the first menu item must not read "Datei".

The reopen test saves flipped values exactly as the first test does. It then constructs a second `config(main)` and shows it under another watcher. That answer reads all boxes with `readBoxes`, takes the language combo's `SelectedItem`, and closes the window. Each shown value must equal `!before[key]`, with the key name as the assertion message like the existing loop. The selected item must be "Deutsch", the string the test itself set. Again with `use_proxy` stored false: after the save, the reopened window must show it checked. A window that kept its initial layout values would show it unchecked and fail.

One edge case is a second modal window during the save, for example a notice. The first test already clicks save inside a watcher and passes, so either none appears or the watcher handles it. The new tests use the same pattern and inherit that behaviour. Another is whether the answer runs once per window. The file's header says the timer answers each modal window as it appears, so the reopened window gets its own answer from its own watcher. I give each `ShowDialog` call its own `using` block so the watchers never overlap.

In the update test I reuse the name `w` in each sibling `using` block. C# allows that because none of the scopes encloses another. The first block stays as it is, and `stop(server)` still runs between blocks, so the port is free before the next server starts or before the final check finds nothing. I add a short comment to each new assertion, saying why an up-to-date result or a failed request should not bother the user with a window.

The file's header comment lists what the fixture tests, so I extend it to mention the cancel path, the reopened window and the rule that only an available update opens a window. Otherwise that comment would describe less than the file does. The `keys` array, `find`, `startUpdateServer`, `stop` and all test names stay as they are. The SetUp method is untouched, and no new imports are needed because `Dictionary`, `Form`, `CheckBox` and `ComboBox` are already covered by the existing usings.

None of this loosens a check. Every existing assertion still runs with the same expected values. The update test gains two assertions, and the two new tests pin the discard and reload behaviour. A regression in either direction now fails with the offending key name, or with a mismatch on language, menu text or column count.

@@ -1,6 +1,8 @@
 /*
- * Tests that choices made in the settings window reach config.xml and the open main window, and
- * that the update check reports each of its three outcomes. SetUp gives each test a fresh copy of
+ * Tests that choices made in the settings window reach config.xml and the open main window, that
+ * closing the window without saving changes nothing, that a reopened window shows what was saved,
+ * and that the update check reports each of its three outcomes, opening a window only when an
+ * update exists. SetUp gives each test a fresh copy of
  * the shipped config, marked as already started. Windows are created inside a dialog_watcher. Its
  * timer answers or closes each modal window as it appears and records the window's type name. The
  * update test runs a stub Python server on the port taken from http_proxy, then stops it so the
@@ -41,6 +43,31 @@
 			return parent.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Records the checked state of every key's checkbox in the given settings window.
+		/// </summary>
+		static Dictionary<string, bool> readBoxes(Control window)
+		{
+			Dictionary<string, bool> states = new Dictionary<string, bool>();
+			foreach (string key in keys)
+			{
+				states[key] = ((CheckBox)find(window, key)).Checked;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Inverts every key's checkbox in the given settings window.
+		/// </summary>
+		static void flipBoxes(Control window)
+		{
+			foreach (string key in keys)
+			{
+				CheckBox box = (CheckBox)find(window, key);
+				box.Checked = !box.Checked;
+			}
+		}
+
 		[Test]
 		public void savedSettingsReachConfigAndMainWindow()
 		{
@@ -50,17 +77,13 @@
 			{
 				main = new hauptfenster();
 			}
-			Dictionary<string, bool> before = new Dictionary<string, bool>();
+			Dictionary<string, bool> before = null;
 			config settings = new config(main);
 			// The timer fires during ShowDialog's modal loop, so this answer acts on the open
 			// settings window.
 			using (new dialog_watcher(f => {
-				foreach (string key in keys)
-				{
-					CheckBox box = (CheckBox)find(f, key);
-					before[key] = box.Checked;
-					box.Checked = !box.Checked;
-				}
+				before = readBoxes(f);
+				flipBoxes(f);
 				((ComboBox)find(f, "language")).SelectedItem = "Deutsch";
 				((Button)find(f, "save")).PerformClick();
 			}))
@@ -83,6 +106,77 @@
 			Assert.IsTrue(((TabControl)find(main, "tabControl1")).TabPages.ContainsKey("expertsTab"));
 			// author and date were shown by default, so only the title column is left
 			Assert.AreEqual(1, ((ListView)find(main, "entries")).Columns.Count);
+			main.Dispose();
+		}
+
+		[Test]
+		public void closingSettingsWithoutSaveKeepsConfig()
+		{
+			hauptfenster main = test_config.mainWindow();
+			config_info conf = new config_info();
+			Dictionary<string, bool> stored = new Dictionary<string, bool>();
+			foreach (string key in keys)
+			{
+				stored[key] = conf.getBoolValue(key);
+			}
+			int language = conf.getUsedLanguageID();
+			string firstMenu = ((MenuStrip)find(main, "menuStrip1")).Items[0].Text;
+			int columns = ((ListView)find(main, "entries")).Columns.Count;
+			config settings = new config(main);
+			using (new dialog_watcher(f => {
+				flipBoxes(f);
+				((ComboBox)find(f, "language")).SelectedItem = "Deutsch";
+				// Closing the window instead of clicking save must discard every change.
+				((Form)f).Close();
+			}))
+			{
+				settings.ShowDialog();
+			}
+
+			conf = new config_info();
+			foreach (string key in keys)
+			{
+				Assert.AreEqual(stored[key], conf.getBoolValue(key), key);
+			}
+			Assert.AreEqual(language, conf.getUsedLanguageID());
+			// The main window was neither retranslated nor rearranged.
+			Assert.AreEqual(firstMenu, ((MenuStrip)find(main, "menuStrip1")).Items[0].Text);
+			Assert.AreEqual(columns, ((ListView)find(main, "entries")).Columns.Count);
+			main.Dispose();
+		}
+
+		[Test]
+		public void reopenedSettingsShowSavedValues()
+		{
+			hauptfenster main = test_config.mainWindow();
+			Dictionary<string, bool> before = null;
+			using (new dialog_watcher(f => {
+				before = readBoxes(f);
+				flipBoxes(f);
+				((ComboBox)find(f, "language")).SelectedItem = "Deutsch";
+				((Button)find(f, "save")).PerformClick();
+			}))
+			{
+				new config(main).ShowDialog();
+			}
+
+			Dictionary<string, bool> shown = null;
+			object language = null;
+			// A second settings window must load what the first one saved.
+			using (new dialog_watcher(f => {
+				shown = readBoxes(f);
+				language = ((ComboBox)find(f, "language")).SelectedItem;
+				((Form)f).Close();
+			}))
+			{
+				new config(main).ShowDialog();
+			}
+
+			foreach (string key in keys)
+			{
+				Assert.AreEqual(!before[key], shown[key], key);
+			}
+			Assert.AreEqual("Deutsch", language);
 			main.Dispose();
 		}
 
@@ -140,12 +234,22 @@
 			stop(server);
 
 			server = startUpdateServer(Application.ProductVersion);
-			Assert.AreEqual(updateStatusMessages.noUpdateAvailable, update_checker.update_available());
+			using (dialog_watcher w = new dialog_watcher(null))
+			{
+				Assert.AreEqual(updateStatusMessages.noUpdateAvailable, update_checker.update_available());
+				// Being up to date is no reason to bother the user with a window.
+				Assert.IsEmpty(w.seen);
+			}
 			stop(server);
 
 			// With no server on the proxy port, the request fails and the check reports
 			// webException.
-			Assert.AreEqual(updateStatusMessages.webException, update_checker.update_available());
+			using (dialog_watcher w = new dialog_watcher(null))
+			{
+				Assert.AreEqual(updateStatusMessages.webException, update_checker.update_available());
+				// A failed check stays silent as well.
+				Assert.IsEmpty(w.seen);
+			}
 		}
 	}
 }
